The counter in the client list only ever shows a bare number followed by "Clientes". Once a search narrows the list, "12 Clientes" reads as if only twelve clients were loaded, and a search that finds nothing shows the same "0 Clientes" as an empty client base. While a search hides some clients, the counter should show how many match out of how many are loaded. When nothing matches, it should say so and still give the loaded total. With every client in the list, the text should stay as it is today.

The counter is written in two places with the same format, "{0:N0} Clientes", and both times the only value passed in is the current count of vm.ListaClientes. In OnCreateView that count is the full loaded list, because the view model has just been built and loaded. In the text-changed handler it is the filtered list, because TextoBusqueda has just been assigned. The two numbers mean different things, yet the user sees the same sentence for both.

The cause is that nothing in the fragment remembers the size of the full list. Once TextoBusqueda is set, ListaClientes answers only for the filter, so by the time the handler runs, the loaded total can no longer be read from there. The one moment when the total is certain is right after Cargar, before any search text has been handed to the view model. I take the count there and keep it in a field for as long as that view model is in use.

With the two numbers at hand, the wording has three cases. If the visible count equals the total, the text stays "{0:N0} Clientes". If some but not all clients are visible, it becomes the visible count, "de", the total and "Clientes". If none are visible although some are loaded, it reads "Sin coincidencias en" followed by the total and "Clientes". I prefer that sentence to "0 de 1,234 Clientes" because an empty list is exactly where a user wonders whether the data is missing, and words answer that faster than a zero does.

Take 1234 loaded clients in an en-US culture. On opening, the counter shows "1,234 Clientes" under the present lines and under the new ones. A search that leaves 12 clients gives "12 Clientes" today and will give "12 de 1,234 Clientes". A search that leaves none gives "0 Clientes" today and will give "Sin coincidencias en 1,234 Clientes".

I decide between the cases by comparing the two counts, not by checking whether the search box holds text. The text check looks natural, but it would make the fragment guess how the view model treats a box holding only spaces: if blanks were filtered literally, the counter could show a partial number with no total beside it. Comparing counts depends only on what is really in the list. The consequence is that a search matching every client shows the plain text, which is correct, since nothing is hidden.

The order of the checks matters for an empty client base. With 0 loaded and 0 visible, the equality test comes first and yields "0 Clientes", the same as now. If the zero test came first, a device with no clients would claim that a search had found no matches, although no search had been made. A comment at that spot should keep someone from swapping the two later.

Another way would be to ask the view model for an unfiltered total. That means a new member on ClienteListadoVM, for a number the fragment can already take at the right moment. Clearing TextoBusqueda for an instant to count everything and then putting it back would be worse, since it would do that work on every keystroke and disturb state just to read it. A field set once per load is the smaller step. It also cannot go stale between views, because OnCreateView builds and loads a new view model and takes the total again each time.

The text-changed handler reads vm.ListaClientes twice at present, once for the adapter and once for the count. I read it once and use the same list for both, so the rows and the number always describe the same result. If the property builds its list on each read, which I would have to check, this also spares one pass per keystroke, but agreement between the two is reason enough. The total is stored before the AfterTextChanged subscription is made, so the handler cannot run without it.

The formats keep N0, so both numbers are grouped by the current culture as the single one is now. ClientesSelector writes its own counter with the plain format, and it keeps its present text, because the new wording lives in private members of this fragment. No public member changes, so whatever opens the fragment or calls it through its interfaces is unaffected. The summary at the top of the file speaks only of a count of matching clients, so it needs to mention the total as well.

A test should pin down the choice of text from a pair of counts: all visible, some visible, none visible, and the pair of zeros, which is the one most easily broken. It should fix the culture, because the thousands separator depends on it. On a device, I would type a search, clear it, and check that the counter returns to the plain text.

@@ -1,6 +1,7 @@
 /*
- * Shows the list of loaded clients with a live search box and a count of matching clients, and
- * opens client screens from the list. OnCreateView builds the view model, loads it, and connects
+ * Shows the list of loaded clients with a live search box, and opens client screens from the
+ * list. A counter tells how many clients are in the list and, while a search hides some of them,
+ * out of how many loaded ones. OnCreateView builds the view model, loads it, and connects
  * the counter, the search box and the adapter to its ListaClientes, so every handler depends on
  * OnCreateView having run first. Opening a client, from an item tap or from VerFichaCliente,
  * VerCxC or VerVencidos, stores a new ClienteFichaVM for the client at that adapter position in
@@ -35,6 +36,18 @@
         ClientesAdapter adapter;
         TextView txtCuentaRegistros;
 
+        // N0 groups thousands with no decimals in the current culture, so 1234 clients shows
+        // as "1,234 Clientes" in an en-US culture.
+        const string FormatoTodos = "{0:N0} Clientes";
+        const string FormatoParcial = "{0:N0} de {1:N0} Clientes";
+        const string FormatoSinCoincidencias = "Sin coincidencias en {0:N0} Clientes";
+
+        /// <summary>
+        /// Number of clients loaded by the current view model, taken before any search text is
+        /// applied. ListaClientes only gives the filtered count once a search is active.
+        /// </summary>
+        int totalClientes;
+
         public async Task<bool> Inicializar()
         {
             return true;
@@ -63,11 +76,11 @@
             // Cargar runs before anything reads ListaClientes, so the first count and the adapter
             // both start from the loaded list.
             vm.Cargar();
+            // No search text has been set yet, so this is the count of all loaded clients.
+            totalClientes = vm.ListaClientes.Count;
 
             txtCuentaRegistros = view.FindViewById<TextView>(Resource.Id.VClientes_txtCuentaRegistros);
-            // N0 groups thousands with no decimals in the current culture, so 1234 clients shows
-            // as "1,234 Clientes" in an en-US culture.
-            txtCuentaRegistros.Text = string.Format("{0:N0} Clientes", vm.ListaClientes.Count);
+            ActualizarCuenta(totalClientes);
 
             txtBuscar = view.FindViewById<TextView>(Resource.Id.VClientes_txtBuscar);
             txtBuscar.AfterTextChanged += TxtBuscar_AfterTextChanged;
@@ -80,6 +93,32 @@
             listView.ItemClick += ListViewClientes_ItemClick;
 
             return view;
+        }
+
+        /// <summary>
+        /// Writes the counter for a list that shows the given number of clients. It relies on
+        /// totalClientes, so it must run after the view model is loaded.
+        /// </summary>
+        private void ActualizarCuenta(int visibles)
+        {
+            txtCuentaRegistros.Text = TextoCuenta(visibles, totalClientes);
+        }
+
+        /// <summary>
+        /// Chooses the counter text: the plain count when no client is hidden, otherwise the
+        /// visible count out of the total, or a notice when the search matches nothing.
+        /// </summary>
+        private static string TextoCuenta(int visibles, int total)
+        {
+            // This check goes first so that an empty client base shows "0 Clientes" and not the
+            // notice about a search without matches.
+            if (visibles == total)
+                return string.Format(FormatoTodos, total);
+
+            if (visibles == 0)
+                return string.Format(FormatoSinCoincidencias, total);
+
+            return string.Format(FormatoParcial, visibles, total);
         }
 
         private async void ListViewClientes_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -95,8 +134,9 @@
             // TextoBusqueda is set before ListaClientes is read again. The adapter and the counter
             // then both reflect the new filter.
             vm.TextoBusqueda = txtBuscar.Text;
-            adapter.SetLista(vm.ListaClientes);
-            txtCuentaRegistros.Text = string.Format("{0:N0} Clientes", vm.ListaClientes.Count);
+            var lista = vm.ListaClientes;
+            adapter.SetLista(lista);
+            ActualizarCuenta(lista.Count);
         }
 
         public async void VerFichaCliente(int pos)
